The recordings data source keeps single recordings and folder sums under the same keys, so a path that is both goes wrong. The recording's own figures absorb those of everything below it, removing it loses the folder's sum, and adding it second throws, even after the folder has emptied. Recordings and folder sums must stay independent. A folder lookup should give the sum of what lies below it, a plain lookup the recording itself, and each should still answer with the other when only that exists. A folder's sum should disappear with its last recording. Other lookups keep their results.

The index is one dictionary serving two purposes. ItemAdded stores the recording object itself under item.filepath, then walks the paths from PathUpEnumerator and appends item.Info to whatever entry sits under each of them. Nothing distinguishes an entry that is a real recording from one created as an empty RecordingInfo to collect a sum. As long as the two sets of paths never meet, this works. When they meet, the code appends to an object it does not own.

Take recording A at "p/take" with one tracker, and then B at "p/take/b" with two. I assume the enumerator yields "p/take" and "p" for B, and that Append and UnAppend add and subtract the counts, which is probably so from their names and use. Adding B finds the key "p/take" and appends to A itself, so A now claims three trackers. Find("p/take", false) returns 3 for a recording that has 1. Removing A then deletes the entry that also held B's share, and it takes A's inflated 3 away from "p", which leaves 0 there while B still exists.

The reverse order fails more loudly. If B comes first, "p/take" already exists as a sum, and Add for A throws an ArgumentException. Removing B does not help, because ItemRemoved only subtracts and leaves the emptied entry behind. The path stays blocked for a later recording for as long as this index lives.

So I want two dictionaries: _recordingIndex holds recordings only, and _folderTotals holds the sums. With the same example, Find("p/take", false) gives 1, Find("p/take", true) gives 2 and "p" gives 3. After A is removed, "p" gives 2, and "p/take" gives 2 whichever flag is passed. Adding B before A reaches the same figures, since the recording's key no longer competes with the sum's key. The exception for two recordings with the same filepath stays, because that Add is still the first step and still runs before any sum is touched.

I considered keeping one dictionary and storing a copy of the recording instead of the object. That would protect A from being changed, but one entry still could not answer both questions, and the second Add would still collide. Prefixing the folder keys would separate them too, but it hides two kinds of value behind a string convention. Two typed dictionaries say it plainly.

Dropping an emptied sum needs a count. I cannot decide it from the figures, because a recording whose Info is all zero contributes nothing and yet still lies below the folder. FolderTotal therefore carries RecordingCount next to Sum, raised once per append and lowered once per subtraction. If the enumerator ever yields a path twice for one recording, both directions count it twice and still balance. I subtract before dropping the entry, so anyone still holding that RecordingInfo sees the last recording taken out. Such a holder would not see later additions, though, since a new sum is a new object; ExplorerRow calls Find each time it reads a property, so it is unaffected.

Find already receives the distinction it needs: ExplorerRow passes isFolder as the second argument, and the present body ignores relative. I use it only to choose which kind answers first. A strict split would be riskier, since a caller may pass false for a path that exists only as a folder and gets the sum today. With the fallback, a path known in just one dictionary answers as before for either flag, and a complete miss still returns a fresh empty RecordingInfo. The one intended difference is for a path that is both: a folder lookup there covers what lies below and leaves out the recording itself.

A test should add A and B in both orders and check the three figures as well as A's own Info. It should then remove them in both orders and expect "p" to follow the remaining recording. Removing B and adding a recording at "p/take" afterwards must not throw. Two recordings below one folder, one of them with an all-zero Info, pin down the count: the sum must survive the first removal and go with the second. It is also worth checking both flags on a path that is only a folder and on one that is only a recording.

@@ -1,7 +1,8 @@
 /*
  * Keeps a path-keyed index beside the recordings list. Each added recording is stored under its
  * own filepath, and its Info is also added into an entry for every path that PathUpEnumerator
- * yields from that filepath. Removal reverses both steps, and Find answers from the index instead
+ * yields from that filepath, in a second index that holds only folder totals. Removal reverses
+ * both steps, and Find answers from the two indexes instead
  * of scanning the list.
  */
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
     [CreateAssetMenu(fileName = "RecordingsInfo.Asset", menuName = "Studio/Sources/Recordings info data", order = 2)]
     public class RecordingInfoDataSource : StudioDataSource<RecordingInfo>
     {
+        private class FolderTotal
+        {
+            public readonly RecordingInfo Sum = new RecordingInfo();
+            public int RecordingCount;
+        }
+
         private readonly Dictionary<string, RecordingInfo> _recordingIndex = new Dictionary<string, RecordingInfo>();
+
+        // Kept apart from the recordings, as one path can be both a recording and a folder of others.
+        private readonly Dictionary<string, FolderTotal> _folderTotals = new Dictionary<string, FolderTotal>();
 
         protected override void ItemAdded(RecordingInfo item)
         {
@@ -23,14 +33,16 @@
             _recordingIndex.Add(item.filepath, item);
             foreach (var pathUp in new PathUpEnumerator(item.filepath))
             {
-                if (!_recordingIndex.ContainsKey(pathUp))
+                FolderTotal total;
+                if (!_folderTotals.TryGetValue(pathUp, out total))
                 {
-                    // Entries for these paths start empty on first use. Later removals keep them
-                    // and only take away the removed totals.
-                    _recordingIndex.Add(pathUp, new RecordingInfo());
+                    // Totals start empty on first use and go away with their last recording.
+                    total = new FolderTotal();
+                    _folderTotals.Add(pathUp, total);
                 }
 
-                _recordingIndex[pathUp].Append(item.Info);
+                total.Sum.Append(item.Info);
+                total.RecordingCount++;
             }
         }
 
@@ -39,9 +51,15 @@
             _recordingIndex.Remove(item.filepath);
             foreach (var pathUp in new PathUpEnumerator(item.filepath))
             {
-                if (_recordingIndex.ContainsKey(pathUp))
+                FolderTotal total;
+                if (_folderTotals.TryGetValue(pathUp, out total))
                 {
-                    _recordingIndex[pathUp].UnAppend(item.Info);
+                    total.Sum.UnAppend(item.Info);
+                    total.RecordingCount--;
+                    if (total.RecordingCount <= 0)
+                    {
+                        _folderTotals.Remove(pathUp);
+                    }
                 }
             }
         }
@@ -59,8 +77,18 @@
         {
             return Performance.Measure("RecordingInfoDataSource.Find", () =>
             {
+                RecordingInfo recording;
+                bool isRecording = _recordingIndex.TryGetValue(path, out recording);
+
+                // A relative lookup prefers the folder total, any other one the recording itself.
+                FolderTotal total;
+                if ((relative || !isRecording) && _folderTotals.TryGetValue(path, out total))
+                {
+                    return total.Sum;
+                }
+
                 // A miss returns a new empty RecordingInfo rather than null.
-                return _recordingIndex.ContainsKey(path) ? _recordingIndex[path] : new RecordingInfo();
+                return isRecording ? recording : new RecordingInfo();
             });
         }
     }
